The location uploader sends every buffered position under the user and route details of the oldest buffered position. If the courier switches route, or the user changes, while positions are still buffered, the later positions are uploaded under the wrong route. This is most likely after a failed upload, because the buffer then keeps growing across passes. Each position should reach the server under its own user, route name, route code and route date. Buffered positions should still go out in the order they were recorded, and only the positions actually accepted should leave the buffer.

Today `SendLocations` copies the whole buffer under the lock and takes `batch.First()`. It then makes a single call to `deliveryService.SendLocations`, passing `first.UserName`, `first.RouteName`, `first.RouteCode` and `first.RouteDate` along with every location in the batch. The comment above it states this openly: the first position's details are used for the whole batch. Nothing checks that the other positions share those details. `CourierLocation` carries its own user and route fields for each position, and the foreground service probably builds each one from the current route at the moment of the fix. So the data needed to attribute positions correctly already exists. It is simply dropped before the upload.

The problem is not only theoretical. On failure the catch returns without removing anything, and the next pass sends "the same positions plus any newer ones". A period without network can therefore hold a long buffer. If the courier moves from one route to the next during that period, every position from the second route goes out labelled with the first route's details.

Take an example. The buffer holds five positions: three recorded on route A, then two on route B. Under the present lines there is one call with route A's user, name, code and date and all five locations, and then `RemoveRange(0, 5)`. Route B's two positions end up on route A. Under the new lines there is one call for route A with three locations and `RemoveRange(0, 3)`, then a second call for route B with two locations and `RemoveRange(0, 2)`.

I want to split the snapshot into consecutive runs, where each run shares all four details, and send each run with its own first element's details. I considered grouping the whole batch by key with `GroupBy`, but I am rejecting it. If the courier goes from route A to route B and back to A, a grouping would merge the two A stretches and send them before B. That reorders positions, and the removal logic cannot handle it. The removal relies on the sent positions being exactly the leading entries of the list. Consecutive runs keep the recorded order, and each run is a contiguous prefix of whatever is still buffered at the moment it is sent.

That prefix property is what keeps `RemoveRange(0, run.Count)` correct after each successful run. `AddLocation` only appends. The previous run's entries have already been removed from the front, so the front of the list is now the start of the next run. New positions that arrive during an upload land behind it, as they do today. I remove each run as soon as its upload succeeds, rather than once at the end. That way a failure on a later run does not cause an earlier, already accepted run to be sent again.

On failure I stop the pass. If route B's upload throws in the example, route A's three positions are already gone from the buffer. Route B's two stay, along with anything newer, and the next pass retries from there. I deliberately do not skip a failing run and continue with later ones. Skipping would break the prefix assumption behind `RemoveRange(0, …)`: removing a later run's count from index 0 would delete the unsent run instead. It would also upload positions out of order.

To compare details I use the static `object.Equals` on each of the four properties. I do not rely on `==`, because I do not want to assume their types. The route date is probably a string code, given that the caller passes `route.RouteDateCode`, but it could be a date type. `Equals` works for either and treats two nulls as equal. So a position recorded without a route still forms a run with its neighbours that also lack one, rather than each one being sent alone.

I will keep the pieces small. One static helper takes the run that starts at a given index. It uses `GetRange`, so the run is its own list and removal from the shared list cannot disturb it. A second static helper decides whether two positions share a route. A third method wraps the existing try/catch around one upload and reports success as a bool. This keeps the catch-and-return behaviour the same for every call and keeps the loop in `SendLocations` readable. The empty-buffer early return and the snapshot under the lock stay as they are.

Callers see no change in the public surface. `AddLocation`, `StartSendingLocations`, `StopSendingLocations` and `IsSendingLocations` keep their signatures and behaviour. The foreground service goes on adding positions and starting or stopping the loop exactly as before. The only visible difference is on the server side. A buffer that spans several routes now produces several `SendLocations` calls in one pass instead of one, each with matching details. When every buffered position shares one route, which is the normal case, there is exactly one call with the same arguments as today.

The header comment and the two comments in `SendLocations` need mending. The statement that the first position's details serve the whole batch becomes false. The removal comment should now speak of runs, though its reasoning (append-only, so the leading entries are the sent ones) still holds. I will add one sentence to the file header so the batching behaviour is documented where the class is described.

A test should pin down several things. A single-route buffer gives one upload with all positions. An A, A, B buffer gives two uploads, in order, with counts three and two and the right details each time. An A, B, A buffer gives three uploads and does not merge the two A stretches. If the second upload throws, only the first run leaves the buffer. Positions added during an upload survive the removal. A fake `IDeliveryService` that records its arguments, and can be told to throw on the nth call, would cover all of this.

@@ -3,7 +3,8 @@
  * to a shared list under a lock. StartSendingLocations launches a loop that sends whatever is
  * buffered, then waits for the profile's upload delay or until cancelled, and StopSendingLocations
  * cancels that loop. The cancellation token source doubles as the running flag, so a second start
- * while a loop runs only logs.
+ * while a loop runs only logs. Buffered positions are uploaded in consecutive runs that share the
+ * same user and route details, so each position is sent under the route it was recorded on.
  */
 using System;
 using System.Collections.Generic;
@@ -98,30 +99,70 @@
                 batch = listOfLocations.ToList();
             }
 
-            // The user and route details of the first buffered position are used for the whole
-            // batch.
-            var first = batch.First();
+            // The batch is sent in consecutive runs of positions sharing user and route details,
+            // in the order they were recorded.
+            var start = 0;
+            while (start < batch.Count)
+            {
+                var run = TakeRun(batch, start);
+
+                if (!await SendRun(run))
+                {
+                    // Nothing from this run on is removed on failure, so the same positions plus
+                    // any newer ones are retried on the next pass.
+                    return;
+                }
+
+                // Only the positions that were sent are removed; later ones stay for the next run
+                // or pass.
+                lock (listOfLocations)
+                {
+                    // RemoveRange from index 0 works because AddLocation only appends and earlier
+                    // runs were already removed, so the first run.Count entries are the ones sent.
+                    // For example, if 5 were sent while 2 more arrived, those 2 remain.
+                    listOfLocations.RemoveRange(0, run.Count);
+                }
+
+                start += run.Count;
+            }
+        }
+
+        private static List<CourierLocation> TakeRun(List<CourierLocation> batch, int start)
+        {
+            var first = batch[start];
+            var end = start + 1;
+            while (end < batch.Count && IsSameRoute(first, batch[end]))
+            {
+                end++;
+            }
+
+            return batch.GetRange(start, end - start);
+        }
+
+        private static bool IsSameRoute(CourierLocation a, CourierLocation b)
+        {
+            return Equals(a.UserName, b.UserName)
+                && Equals(a.RouteName, b.RouteName)
+                && Equals(a.RouteCode, b.RouteCode)
+                && Equals(a.RouteDate, b.RouteDate);
+        }
+
+        private async Task<bool> SendRun(List<CourierLocation> run)
+        {
+            // Every position in a run shares these details, so the first one stands for all.
+            var first = run[0];
 
             try
             {
                 await deliveryService.SendLocations(first.UserName, first.RouteName, first.RouteCode, first.RouteDate,
-                    batch.Select(x => x.Location).ToList());
+                    run.Select(x => x.Location).ToList());
             }
             catch (Exception)
             {
-                // Nothing is removed on failure, so the same positions plus any newer ones are
-                // retried on the next pass.
-                return;
+                return false;
             }
 
-            // Only the positions that were sent are removed; later ones stay for the next pass.
-            lock (listOfLocations)
-            {
-                // RemoveRange from index 0 works because AddLocation only appends, so the first
-                // batch.Count entries are the ones sent. For example, if 5 were sent while 2 more
-                // arrived, those 2 remain.
-                listOfLocations.RemoveRange(0, batch.Count);
-            }
+            return true;
         }
     }
 }
